Relationship targets inside a workbook package are only resolved correctly in the simplest forms. A target that climbs more than one level, climbs from a first-level folder to the package root, contains a "." step, or starts with "/" ends up as a name that matches no part, so that part cannot be found. ReNewFileName should accept all of these relative and absolute forms and give the plain part name, with "/" between the folders it adds. Surplus climbing should stop at the root. Ordinary targets, an empty target, and a leading "../" with no folder to leave must behave as today.

ReNewFileName takes the target of a relationship and turns it into the name of a part, relative to the folder held in path. Today it knows two shapes of target: one that begins with "../" and everything else. Everything else is simply appended to path, and the "../" shape goes back one folder and appends whatever follows. That covers the common layout of a workbook, but package targets may legally be written in other ways, and those come out as names no package contains.

Take path "xl/charts/sub/" and target "../../media/image1.png". The loop finds the slash that ends "xl/charts/", cuts there, and appends tmpDir without its first three characters. The second climb is still in that remainder, so the result is "xl/charts/../media/image1.png", or the same with a backslash after the dots on Windows. What I want is "xl/media/image1.png".

Absolute targets fail differently. With path "xl/" and target "/xl/worksheets/sheet1.xml", the text does not begin with "../", so the folder is appended to path and the outcome is "xl//xl/worksheets/sheet1.xml", again with backslashes mixed in on Windows. A leading slash means the package root, so the correct answer is "xl/worksheets/sheet1.xml".

There is a quieter failure in the single climb as well. With path "xl/" the loop starts at index 1 and stops before index 0, so it never meets another slash. The assignment inside the loop is skipped, path stays "xl/", and the folder part of the target is lost: "../docProps/app.xml" becomes "xl/app.xml". Climbing from a first-level folder has to land in the root and give "docProps/app.xml".

The separators are a related matter. Path.GetDirectoryName is made for the file system, and on Windows it rewrites slashes as backslashes. One folder level hides this because the code adds its own "/", but a target such as "a/b/c.xml" gets "a\b/" as its folder. Part names use "/", so I prefer to split the target on its own characters rather than ask the file system class.

I considered extending the existing loop to count "../" prefixes and adding a special case for a leading slash. That would handle the two loudest cases, but a "." step, or a ".." after a named folder, would still slip through. Walking the folder part segment by segment treats all of them with one rule: an empty segment or "." changes nothing, ".." drops the last folder, and any other segment is appended with a slash. It is also shorter to reason about than several prefixes.

System.Uri could resolve relative references too, but it needs an invented base address, and it may escape or unescape characters in the names. The result has to match an entry name as it is written, so I do not want a general address parser between the two. Plain string handling leaves every name segment as it stands.

The walk starts from path for a relative target and from the root for an absolute one. The root is normally the empty string. If path itself begins with a separator, I keep that one character as the root, so a name that carries a leading slash today still carries it after a climb. Both '/' and '\\' count as separators when reading, because on Windows the present calls already split on both, and a target written with backslashes in its folder should not become worse. Folders taken from the target are always written with "/".

Then there is climbing too far. Today a leading "../" with a path of at most one character returns null and leaves the object alone, and I keep exactly that. When there is a folder to leave but the target asks for more steps than there are folders, the walk stays at the root, so "xl/" with "../../x.xml" gives "x.xml". Returning null there as well looks tidier, but one caller passes the Target value of a relationship, disregards the return value and then searches by fileName. An unchanged fileName would point it at a stale name, so producing a name is the safer outcome.

Finding the parent folder relies on path ending with a separator, and SplitPath does not quite guarantee that. For a name ending in a slash, GetFileName gives an empty string, and LastIndexOf of an empty string on .NET Framework gives the last index rather than the length, so the final slash is cut off. Taking everything up to and including the last separator makes the guarantee explicit. For "xl/worksheets/sheet1.xml" the split stays "xl/worksheets/" and "sheet1.xml", so the name built by GetRelationsipsFileName is the same too.

That change also makes the split independent of the platform. Where the file system class does not regard a backslash as a separator, a name written with backslashes is currently one long file name with no folder, and it will now divide as it does on Windows. I see that as a consistent reading rather than a new feature, but it is a difference worth knowing.

The method must keep its side effects. It updates path, name and fileName and returns the new fileName, and the next call continues from the updated path. It would be tempting to make it a pure function, since a second target from the same source is resolved against the folder of the first, but callers may depend on the present chaining. The new walk therefore only computes the folder, and the assignments at the end stay where they are. The branch for an empty target also remains as it stands.

Ordinary input must come out identical. With path "xl/worksheets/" and "../drawings/drawing1.xml", the present lines give "xl/drawings/drawing1.xml", and the walk gives the same: ".." leaves "xl/", then "drawings/" is appended. With path "xl/" and "worksheets/sheet1.xml" both give "xl/worksheets/sheet1.xml", and a bare file name leaves the folder unchanged.

A test should pin those three ordinary cases first, then the double climb, the climb from "xl/" to the root, the absolute target, a target like "./a.xml", and one with ".." after a named folder. It should also fix the two boundary rules, null for "../x.xml" with an empty path and "x.xml" for "../../x.xml" from "xl/". A source name that ends with a slash deserves a case too, because the climb depends on that trailing separator. Checking fileName as well as the returned value matters, since that field is what the caller reads.

@@ -269,7 +269,15 @@
 
     class InternalFileName
     {
+        /// <summary>
+        /// パッケージ内のパスの区切り文字
+        /// </summary>
+        private static readonly char[] separators = new char[] { '/', '\\' };
+
         internal string fileName = "";
+        /// <summary>
+        /// フォルダ部分(空でなければ末尾は必ず区切り文字)
+        /// </summary>
         private string path = "";
         private string name = "";
 
@@ -291,13 +299,24 @@
                 name = "";
                 return;
             }
-            name = System.IO.Path.GetFileName(fileName);
-            path = fileName.Substring(0, fileName.LastIndexOf(name));
+            int nameStart = fileName.LastIndexOfAny(separators) + 1;
+            name = fileName.Substring(nameStart);
+            path = fileName.Substring(0, nameStart);
         }
         internal string GetRelationsipsFileName()
         {
             return string.Format("{0}_rels/{1}.rels", path, name);
         }
+        /// <summary>
+        /// リレーションシップのターゲットを現在のフォルダから解決し、新しい名前にする
+        /// </summary>
+        /// <remarks>
+        /// 相対指定("a.xml" "./a.xml" "../b/a.xml" "../../a.xml")と
+        /// ルートからの絶対指定("/xl/a.xml")を扱う。
+        /// ルートを超える".."はルートで止まる。
+        /// </remarks>
+        /// <param name="newName">ターゲット</param>
+        /// <returns>新しい名前。空のターゲット、または戻るフォルダがない"../"の場合はnull</returns>
         internal string ReNewFileName(string newName)//新しい名前が返される
         {
             if (string.IsNullOrEmpty(newName))
@@ -307,37 +326,62 @@
                 return null;
             }
 
-            string tmpDir = System.IO.Path.GetDirectoryName(newName);
-            tmpDir = string.IsNullOrEmpty(tmpDir) ? "" : tmpDir + "/";
-            string tmpFileName = System.IO.Path.GetFileName(newName);
+            int nameStart = newName.LastIndexOfAny(separators) + 1;
+            string tmpDir = newName.Substring(0, nameStart);
+            string tmpFileName = newName.Substring(nameStart);
             if (string.Compare(newName, 0, "../", 0, 3) == 0)
             {
-                int dirLen = path.Length;
-                if (dirLen > 1)
-                {
-                    char[] chary = path.ToCharArray();
-                    for (int i = dirLen - 2; i > 0; i--)
-                    {
-                        if (chary[i] == '/')
-                        {
-                            path = path.Substring(0, i + 1) + tmpDir.Substring(3);
-                            break;
-                        }
-                    }
-                    name = tmpFileName;
-                    fileName = path + name;
-                    return fileName;
-                }
-                else
+                //戻るフォルダがない
+                if (path.Length <= 1)
                     return null;
             }
 
-            path = path + tmpDir;
+            path = ResolveDirectory(path, tmpDir);
             name = tmpFileName;
             fileName = path + name;
             return fileName;
         }
 
+        /// <summary>
+        /// ターゲットのフォルダ部分を基準フォルダから解決する
+        /// </summary>
+        /// <param name="baseDir">基準フォルダ(空、または末尾が区切り文字)</param>
+        /// <param name="targetDir">ターゲットのフォルダ部分</param>
+        /// <returns>解決後のフォルダ(空、または末尾が区切り文字)</returns>
+        private static string ResolveDirectory(string baseDir, string targetDir)
+        {
+            //基準フォルダが区切り文字で始まる場合は、その1文字をルートとする
+            string root = baseDir.IndexOfAny(separators) == 0 ? baseDir.Substring(0, 1) : "";
+            //区切り文字で始まるターゲットはルートからの絶対指定
+            string result = targetDir.IndexOfAny(separators) == 0 ? root : baseDir;
+
+            foreach (string segment in targetDir.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".")
+                    continue;
+                if (segment == "..")
+                    result = GetParentDirectory(result, root);
+                else
+                    result = result + segment + "/";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 1つ上のフォルダを返す(ルートより上には戻らない)
+        /// </summary>
+        /// <param name="directory">フォルダ(空、または末尾が区切り文字)</param>
+        /// <param name="root">ルート</param>
+        /// <returns>1つ上のフォルダ</returns>
+        private static string GetParentDirectory(string directory, string root)
+        {
+            if (directory.Length <= root.Length)
+                return root;
+
+            //末尾の区切り文字を除いて、その前の区切り文字を探す
+            int pos = directory.LastIndexOfAny(separators, directory.Length - 2);
+            return directory.Substring(0, pos + 1);
+        }
     }
 #pragma warning restore 1591
 }
